The login bonus notice shows only one reward per bar. When a day's bonus grants an item together with shop coins or gacha tickets, the player sees just the first and never learns about the rest. Each bar, for today's bonus and for the next one, should present every reward in turn, repeating while the notice is open. Bonuses with a single reward should look as they do now.

`SetDispItemInfo` picks what a bar displays through an `if` / `else if` chain: an item found in the master data wins, then `shopCoinNum`, then `gachaTicketNum`. The three values are independent, so nothing here prevents a bonus from carrying more than one of them, yet the chain drops everything after the first match. Whether the current bonus data already combines rewards still has to be checked. The notice should be able to announce such a bonus in full either way.

Each `DispItemBarBase` is given one kind of content at a time, through `SetItemInfo`, `SetShopCoinInfo` or `SetGachaTicketInfo`. Showing the rewards side by side would need additional bars in the prefab and more serialized fields, and a longer text would have to go through labels that this method does not handle. Taking turns on the existing bar needs neither. I therefore collect one display action per reward in a list, keep the existing order, show the first one immediately and let a coroutine step through the others every two seconds. The window is built from several places, including `LoginBonusUtil` and the login notice windows, so I leave the signature of `Create` alone and all of them gain the rotation without passing anything new.

Take a known item with 5 coins and 3 tickets. Today the bar shows the item for as long as the window is open. With the new lines it shows the item at once, the coins after two seconds, the tickets after four, and the item again after six. With an item number missing from the master data, 5 coins and 3 tickets, the present code shows only the coins, whereas the new code alternates between coins and tickets. With 0 coins and 3 tickets and no valid item, both versions show the 3 tickets and nothing else.

A list with one entry must not cause repeated redraws, so the loop condition in the coroutine is `rewards.Count > 1` and the coroutine finishes straight away for a single reward. An empty list starts nothing and leaves the bar as it is. Before each switch I call `ItemNone`, because the setters probably do not clear what a different kind of reward left behind, such as an icon or a count. The two bars each get their own coroutine with their own list, so a bonus with two rewards and one with three do not interfere. Unity stops both coroutines when the window object is destroyed, so closing needs no extra handling.

A test should pin down the order of item, coins and tickets, the wrap back to the first reward, and that a bonus with one reward calls its setter exactly once. `WaitForSeconds` follows the time scale, so if the game is ever paused by setting that scale to zero behind this notice, the bar simply stays on its current reward, which is acceptable.

@@ -6,6 +6,8 @@
  * Closing works like the base OK window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 //OkWindowLoginBonusNotifyはOkWindowExec（基底クラス）を継承。
@@ -87,6 +89,23 @@
         SetDispItemInfo(m_nextLoginBonusItemBar, m_nextBonus, m_nextBonusIs2ndCycle);
     }
 
+    /// <summary> 複数の報酬を切り替えて表示する間隔（秒） </summary>
+    private const float REWARD_SWITCH_SECONDS = 2f;
+
+    /// <summary>
+    /// 報酬が複数ある場合、順番に切り替えて表示
+    /// </summary>
+    private IEnumerator CycleRewards(DispItemBarBase dispItemBar, List<System.Action> rewards)
+    {
+        // The first reward is already on the bar. A single reward ends here without a redraw.
+        for (int i = 1; rewards.Count > 1; i++)
+        {
+            yield return new WaitForSeconds(REWARD_SWITCH_SECONDS);
+            dispItemBar.ItemNone();
+            rewards[i % rewards.Count]();
+        }
+    }
+
     /// <summary>
     /// ログインボーナス情報をもとにアイテム情報を設定
     /// </summary>
@@ -112,9 +131,10 @@
 
             //情報をもとに表示を設定
             ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(itemNo);
-            // Priority is item, then shop coins, then gacha tickets. With an item number not in
-            // the master data, 0 coins and 3 tickets, the bar shows 3 tickets; with 5 coins as
-            // well, it shows only the coins.
+            // Display order is item, then shop coins, then gacha tickets. With an item number not
+            // in the master data, 0 coins and 3 tickets, the bar shows 3 tickets; with 5 coins as
+            // well, it alternates between the coins and the tickets.
+            List<System.Action> rewards = new List<System.Action>();
             if (item != null)
             {
                 // Builds a local bag only to pass the item number and count to the bar.
@@ -122,14 +142,21 @@
                 bag = new InventoryListResponsePacket.Bag();
                 bag.itemNo = itemNo;
                 bag.itemCount = itemNum;
-                dispItemBar.SetItemInfo(bag);
+                rewards.Add(() => dispItemBar.SetItemInfo(bag));
             }
-            else if (shopCoinNum > 0)
+            if (shopCoinNum > 0)
             {
-                dispItemBar.SetShopCoinInfo(shopCoinNum);
-            }else  if (gachaTicketNum > 0)
+                rewards.Add(() => dispItemBar.SetShopCoinInfo(shopCoinNum));
+            }
+            if (gachaTicketNum > 0)
             {
-                dispItemBar.SetGachaTicketInfo(gachaTicketNum);
+                rewards.Add(() => dispItemBar.SetGachaTicketInfo(gachaTicketNum));
+            }
+
+            if (rewards.Count > 0)
+            {
+                rewards[0]();
+                StartCoroutine(CycleRewards(dispItemBar, rewards));
             }
 
 
